The column layout can only be built and serialized. It cannot be changed after that. Any code that wants to move a column, show or hide one, or go back to the default must edit the raw Order list and Selected set by hand. Nothing then stops it from selecting a name that is not in the order. Every caller also works out the visible columns on its own. The layout should offer safe operations for these tasks:

- reordering a column to a position or by a step
- showing or hiding a column it contains
- restoring the default layout
- getting the visible columns in display order

Today the class is a container with two constructors and a Serialize method. Order and Selected are public mutable collections. The string constructor is the only place that knows what a valid column is. It asks TypeDescriptor for the browsable properties of QualificationResult inline, keeps that array in a local, and drops it afterwards. So once a layout exists, nothing can validate a name or rebuild the default without constructing a new layout from a null string.

The main window and the PDF export both compute the shown columns the same way, with layout.Order.Where(layout.Selected.Contains). That expression encodes a rule: order comes from Order, and visibility from Selected. Names that are selected but missing from Order never appear. Repeating it at every call site invites drift. One caller might iterate Selected directly and lose the ordering, because a HashSet has none.

The settings dialog currently copies the layout into its own item collections and builds a fresh layout through the sequence constructor. That works, but it means the editing rules live outside the class that owns the format. A toolbar button, a context menu on a header, or a test would each have to reimplement "move this column up" and "hide this column" against a bare List and HashSet. Each would need its own ordinal comparisons and bounds handling.

I want the operations on the layout itself, each keeping the obvious invariant that it only touches names already in Order:

- Move(name, index) places an existing column at a final position. The index is clamped to the ends of the list.
- Shift(name, offset) does a relative move, which is what up and down buttons need.
- SetSelected(name, selected) shows or hides a column.
- Reset() restores the default.
- Visible returns the selected columns in display order.

Move, Shift and SetSelected return a bool, so a caller learns that an unknown name was ignored without an exception. That matches the constructor's habit of silently skipping unknown tokens.

For Reset to agree with the string constructor, both must use the same source of valid names. I pull the TypeDescriptor query out of the constructor into a static AvailableColumns method that returns the same array as before. The constructor then takes its local from that call, so its parsing is unchanged. The comment above the local still describes it correctly.

Reset clears both collections and refills them from AvailableColumns with every name selected. That is exactly what the string constructor produces for a null or empty text: the parse loop does nothing, the legacy branch is skipped, and the final loop appends and selects every browsable name. I state that equivalence in the doc comment, because a test should pin it. A layout after Reset and a new ColumnLayout(null) should serialize identically.

Move finds the first ordinal match with FindIndex, removes it and inserts at Math.Clamp(index, 0, Order.Count). The clamp is evaluated after the removal, so Order.Count is already one smaller. An index at or past the end therefore appends the column last, and a negative index puts it first. FindIndex takes the first occurrence, which matters only for layouts from the sequence constructor, since that one does not deduplicate. The string constructor never produces duplicates. Shift is Move at the current index plus the offset, with the same clamping. It returns false for unknown names, like Move.

Take new ColumnLayout("+TipName;-Sigma;+ProbeName"). Its Order begins TipName, Sigma, ProbeName, followed by the remaining browsable properties, all selected. Today Serialize starts with "+TipName;-Sigma;+ProbeName;+". After Move("ProbeName", 0), Order begins ProbeName, TipName, Sigma, and Serialize starts with "+ProbeName;+TipName;-Sigma;+". After a further SetSelected("Sigma", true), that third token becomes "+Sigma". Shift("TipName", -5) on the original layout clamps to position 0 and returns true, leaving the order TipName, Sigma, ProbeName as it was. Visible on the original layout starts TipName, ProbeName, with Sigma left out. That is the same sequence the callers' Where expression yields today.

SetSelected refuses names that are not in Order. That includes a name that sits only in Selected, which the sequence constructor allows and documents. SetSelected(orphan, false) therefore returns false and leaves the orphan in Selected. I accept that: the orphan is already invisible in both Serialize and Visible, and removing it would break the refusal rule for no visible gain. Reset does discard such orphans, along with any names from the sequence constructor that are not browsable properties, because it rebuilds from AvailableColumns only.

Visible returns a fresh array rather than a live view. Callers that iterate it while calling Move or SetSelected will not hit a modified-collection exception. The type is IReadOnlyList, so nobody mistakes it for something writable. Existing callers keep working unchanged, since Order, Selected, Serialize, Caption and both constructors keep their signatures and behaviour. Switching those callers to Visible can happen later.

The file header and the class summary describe the class as something that holds and rebuilds a layout. I extend both to mention the editing operations, so they stay accurate. The ctor comment about the available names is still true, since the values are the same; only their source moves into the helper.

Tests should pin down several behaviours:

- Move to 0 and past the end.
- Shift clamping.
- The false return for unknown names from all three mutators, with the layout left untouched.
- Visible skipping unselected and orphan names.
- Reset matching new ColumnLayout(null).Serialize().
- A round trip through Serialize and the string constructor after edits reproducing the edited order and selection.

@@ -3,7 +3,9 @@
  * property of QualificationResult found through TypeDescriptor. The string constructor rebuilds a
  * layout from the text Serialize writes, or from an older semicolon list of selected names, and
  * always ends with every browsable property present in Order. The sequence constructor takes its
- * lists as given. Caption turns a property name into the localized header shown for that column.
+ * lists as given. A layout can afterwards be edited in place: columns are moved, shown or hidden,
+ * or reset to the default, and Visible yields the shown columns in display order. Caption turns a
+ * property name into the localized header shown for that column.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Order lists column names in display sequence; Selected is the subset that is shown, compared
-/// case-sensitively.
+/// case-sensitively. The editing methods only act on names already in Order.
 /// </summary>
 internal sealed class ColumnLayout
 {
@@ -24,11 +26,7 @@
     {
         // Browsable property names in TypeDescriptor order; only these names are accepted from
         // either string, and this order is used for columns missing from it.
-        var available = TypeDescriptor.GetProperties(typeof(QualificationResult))
-            .Cast<PropertyDescriptor>()
-            .Where(property => property.IsBrowsable)
-            .Select(property => property.Name)
-            .ToArray();
+        var available = AvailableColumns();
         Order = new List<string>();
         Selected = new HashSet<string>(StringComparer.Ordinal);
 
@@ -77,10 +75,59 @@
     public HashSet<string> Selected { get; }
 
     /// <summary>
+    /// The selected columns in display order, as a snapshot; names in Selected but not in Order are
+    /// left out.
+    /// </summary>
+    public IReadOnlyList<string> Visible => Order.Where(Selected.Contains).ToArray();
+
+    /// <summary>
     /// Writes each name in Order prefixed with + if selected and - otherwise, joined by semicolons,
     /// which is the format the string constructor reads back.
     /// </summary>
     public string Serialize() => string.Join(";", Order.Select(name => (Selected.Contains(name) ? "+" : "-") + name));
+
+    /// <summary>
+    /// Moves the first occurrence of a column to the given final position, clamped to the ends of
+    /// Order. Returns false and changes nothing when the name is not in Order.
+    /// </summary>
+    public bool Move(string name, int index)
+    {
+        var current = Order.FindIndex(entry => string.Equals(entry, name, StringComparison.Ordinal));
+        if (current < 0) return false;
+        Order.RemoveAt(current);
+        Order.Insert(Math.Clamp(index, 0, Order.Count), name);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a column by offset positions, negative towards the front, clamped like Move.
+    /// </summary>
+    public bool Shift(string name, int offset)
+    {
+        var current = Order.FindIndex(entry => string.Equals(entry, name, StringComparison.Ordinal));
+        return current >= 0 && Move(name, current + offset);
+    }
+
+    /// <summary>
+    /// Shows or hides a column that is in Order; returns false and changes nothing for any other name.
+    /// </summary>
+    public bool SetSelected(string name, bool selected)
+    {
+        if (!Order.Contains(name, StringComparer.Ordinal)) return false;
+        if (selected) Selected.Add(name); else Selected.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default layout: every browsable property in TypeDescriptor order, all selected,
+    /// the same result the string constructor gives for a null or empty text.
+    /// </summary>
+    public void Reset()
+    {
+        Order.Clear();
+        Selected.Clear();
+        foreach (var name in AvailableColumns()) { Order.Add(name); Selected.Add(name); }
+    }
 
     /// <summary>
     /// Passes German, English, Italian and Spanish texts for a known column to AppLanguage.T; any
@@ -118,4 +165,14 @@
         nameof(QualificationResult.MaxErr) => AppLanguage.T("Maximaler Fehler", "Maximum error", "Errore massimo", "Error máximo"),
         _ => name
     };
+
+    /// <summary>
+    /// Browsable property names of QualificationResult in TypeDescriptor order; these are the only
+    /// names the string constructor and Reset accept, and the default column order.
+    /// </summary>
+    public static string[] AvailableColumns() => TypeDescriptor.GetProperties(typeof(QualificationResult))
+        .Cast<PropertyDescriptor>()
+        .Where(property => property.IsBrowsable)
+        .Select(property => property.Name)
+        .ToArray();
 }
